The world map can only be paged from one nation's list to the next by dragging sideways, which is awkward for anyone playing with a keyboard. Let the left arrow key go to the previous list and the right arrow key to the next, one list per press, stopping at both ends as swipes do. The keys must do nothing while the map is hidden, and swiping must behave as it does today.

Paging happens only when a pointer is released. That branch takes the horizontal distance since the press and, if the press was seen here and the distance is over 50, works out a neighbouring index from m_CurIndex. It then calls Show if the index is above 0 and no greater than the length of m_MapListBroadArray. The arithmetic and the bounds test sit inside the drag condition, so no other input can use them, and a player at a keyboard has to drag with the mouse for every list.

I want the arrow keys to follow exactly the same rule as a swipe, so I move the index arithmetic and the bounds test into a private method, ShowNeighbour, which takes a step of -1 or 1. The swipe branch keeps its condition and passes -1 for a positive deltaX and 1 otherwise. Copying the bounds test into a key branch would be shorter to write, but the two copies could drift apart. Putting the test into Show is also possible, but Show is public and takes an absolute index, so other callers could then get a different result from it.

Visibility needs care. MapManager calls OnShow(true) and OnShow(false) on this panel, and hiding it that way probably leaves Update running. A key press while the map is hidden could then reopen a list over another screen. I therefore test m_AreaTile.gameObject.active before reading the keys, since OnShow switches that object together with the panel. The check covers only the keys, so the swipe path keeps its present conditions. I place the key handling at the end of Update, so whatever returns early there holds back keys as well as swipes.

Take m_CurIndex at 3 with twelve lists. A drag released 80 to the right calls Show(2) under the present lines and still does. Pressing the right arrow does nothing today and will call Show(4). At index 1 the left arrow gives 0, which fails the lower bound, and at index 12 the right arrow gives 13, which fails the upper one, so the page stays put in both cases. GetKeyDown fires once per press, so holding a key does not run through the lists. If both arrows go down in the same frame, the left one wins because the right is only an else branch.

A test should pin down one step per press in each direction, no movement past either end, no reaction to keys after OnShow(false), and unchanged swipe results on both sides of the 50 limit. It still has to be checked whether another part of the interface listens for the arrow keys while the map is open, because one press would then act in both places.

@@ -164,17 +164,16 @@
 			float deltaX = GameInput.Get().GetPosX() - m_MouseDownPosX;
 			if(m_bMouseDown && Mathf.Abs(deltaX) > 50f)
 			{
-				int nextIndex = m_CurIndex;
-				if (deltaX > 0) nextIndex -= 1;
-				else nextIndex += 1;
-
-				// Only indices from 1 up to the number of lists are accepted, so a swipe past
-				// either end does nothing.
-				if(nextIndex > 0 && nextIndex <= m_MapListBroadArray.Length)
-				{
-					Show(nextIndex);
-				}
-			}
+				ShowNeighbour(deltaX > 0 ? -1 : 1);
+			}
+		}
+
+		// The arrow keys page through the lists too, one list per press. OnShow switches
+		// m_AreaTile on and off with the panel, so the keys do nothing while the map is hidden.
+		if(m_AreaTile.gameObject.active)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) ShowNeighbour(-1);
+			else if(Input.GetKeyDown(KeyCode.RightArrow)) ShowNeighbour(1);
 		}
 	}
 
@@ -311,6 +310,19 @@
 		MapTipsManager.Get().Show(false);
 	}
 
+	// Moves from the current list by step: -1 for the previous list, 1 for the next one.
+	private void ShowNeighbour(int step)
+	{
+		int nextIndex = m_CurIndex + step;
+
+		// Only indices from 1 up to the number of lists are accepted, so a step past either end
+		// does nothing.
+		if(nextIndex > 0 && nextIndex <= m_MapListBroadArray.Length)
+		{
+			Show(nextIndex);
+		}
+	}
+
 	// 根据国家显示白点
 	private void ShowIndexPoint()
 	{
